Alternative text on pictures and shapes in OpenDocument files is handled badly when we extract searchable text. A picture placed directly on a slide or in a spreadsheet cell loses its title and description entirely, so nobody can find it by them. A picture inside a paragraph has them run into the surrounding words, which spoils both. Please make each title and description come out as its own line: after the enclosing paragraph when there is one, and ahead of the row's line in a spreadsheet. Paragraph text and rows must stay intact, and skipped notes and comments must stay skipped.

The walk over the XML events decides what to keep through the paragraphs counter, and the comment on that counter states the rule: text counts only while a p or h is open, and text outside any paragraph is dropped. That suits body text. The svg title and desc elements that carry alternative text follow a different pattern, because they hold bare text and sit inside a drawing frame, wherever that frame happens to be.

The rule therefore fails in two opposite ways. Where a frame sits directly on a slide or in a table cell, no paragraph is open and the words vanish. Where a frame is anchored inside a paragraph, the counter is positive, so the words are taken as if the author had typed them at that point in the sentence.

Take a text document with a paragraph reading Results, then a frame whose svg title is Chart, then a space and follow. Under the present rule that gives "ResultsChart follow", so a search for Results as a whole word can miss it and so can one for Chart. Under the new lines the paragraph gives "Results follow" and the next line is "Chart". For a slide whose only content is a picture described as Harbour at dawn, the present rule keeps nothing, while the new lines produce "Harbour at dawn".

The smallest fix would be to count title and desc as two more paragraph names. That rescues the slide case, but inside a paragraph it puts a line break in the middle of the sentence, trading one kind of damage for another. Adding a space around the words has a similar flaw, since the description still separates two words that belong together. I prefer to collect the description separately and write it once no paragraph is open. The paragraph then reads as its author wrote it, and the description follows immediately.

That needs a little state: a flag saying that a description is being read, a buffer for its text, and a list of finished ones waiting to be written. The waiting list matters because one paragraph can hold several frames, and one frame can carry both a title and a desc. Text boxes also allow a paragraph inside a paragraph, so the end of an inner one must not trigger the write. Checking that paragraphs has returned to zero covers this, and the same check after a description closes covers frames that have no paragraph around them.

The local name alone is not enough to recognise these elements. OpenDocument also has a title field in its text namespace, which prints the document title as part of a sentence, and that has to remain ordinary paragraph text. So I compare the namespace as well, on both the start and the end element. The start check comes after the one that skips everything while ignored is positive, so a picture inside a note or an annotation still contributes nothing. A self-closing title has no end event, so it must not raise the flag, or the text after it would be swallowed into the buffer.

Descriptions are often typed over several lines. I split on whitespace and join with single spaces, so each stays on one line and a blank one disappears. The text case for descriptions has to come ahead of the general one for paragraph text; otherwise a description inside a paragraph would go to both rules' first match and end up in the sentence again.

Spreadsheets deserve separate thought, because paragraph text there goes through the cell buffer and a row is written only when it closes. Putting a description into that buffer would make it part of a cell's value, and for a shape that belongs to the sheet and not to a cell it would probably leak into the first cell that follows. Writing straight to the builder avoids both. The consequence is that a description found inside a row appears on the line before that row, which I accept because every row keeps exactly its own cells.

After the waiting lines are written I ask for one more line break. AppendLine puts a break before its text and not after it, so without the extra one the next paragraph in a flowing document would continue on the description's line. All of it goes through the same builder, so the output cap should apply to descriptions as it does to everything else. The extractor is constructed elsewhere with no arguments, and that keeps working because no option is introduced.

Tests should pin down the two examples above, a frame with both title and desc in that order, a multi-line desc collapsing to one line, and an empty title followed by normal text. I would also cover a text title field staying inline, a picture inside an annotation staying absent, a text box nested in a paragraph, and a spreadsheet cell with a described picture, where the description comes first and the row's line is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns an OpenDocument package into plain text by opening it as a ZIP archive, reading only its
  * content.xml entry and streaming that entry through an XmlReader. ExtractText maps each kind of
- * failure to an outcome, and ReadContent walks the XML events. A depth counter admits text only
- * inside p or h elements, and a nesting counter skips notes, annotations and tracked changes.
+ * failure to an outcome, and ReadContent walks the XML events. A depth counter admits body text
+ * only inside p or h elements, and a nesting counter skips notes, annotations and tracked changes.
+ * The svg title and desc of a picture or shape are held until no paragraph is open, and then
+ * FlushDescriptions writes each one to the builder as a line of its own.
  * Append and BreakLine send spreadsheet text to a cell buffer and row list, which EndCell and
  * EndRow flush. Other text goes straight to an OpenDocumentTextBuilder, which caps the output and
  * ends the read loop once the cap is hit.
@@ -40,6 +42,7 @@
     private const int MaxRepeatedSpaces = 64;
     private const string TableNamespace = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
     private const string TextNamespace = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+    private const string SvgNamespace = "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0";
 
     /// <summary>
     /// Local names whose whole subtree is skipped; only the local name is compared, so an element
@@ -109,8 +112,14 @@
     {
         var builder = new OpenDocumentTextBuilder(maxCharacters);
         // Depth of open p/h elements; text events are kept only while it is positive, so text
-        // outside any paragraph is dropped.
+        // outside any paragraph is dropped unless it describes a picture or shape.
         var paragraphs = 0;
+        // True between the start and end of an svg title or desc, whose text goes to its own
+        // buffer.
+        var describing = false;
+        var description = new StringBuilder();
+        // Finished descriptions waiting for the outermost open paragraph to close.
+        var descriptions = new List<string>();
         // Depth of open discarded elements, so a note nested in a note stays skipped until the
         // outermost one closes.
         var ignored = 0;
@@ -134,6 +143,10 @@
                 // Inside a discarded subtree, every element is ignored, including p, tab and
                 // table.
                 case XmlNodeType.Element when ignored > 0:
+                    continue;
+                // An empty element has no end event, so it must not start a description.
+                case XmlNodeType.Element when IsDescription(reader):
+                    describing = !reader.IsEmptyElement;
                     continue;
                 case XmlNodeType.Element:
                     switch (reader.LocalName)
@@ -185,6 +198,25 @@
                         paragraphs--;
                     }
                     BreakLine(builder, cell, spreadsheet);
+                    if (paragraphs == 0)
+                    {
+                        FlushDescriptions(builder, descriptions);
+                    }
+                    break;
+                case XmlNodeType.EndElement when IsDescription(reader):
+                    describing = false;
+                    EndDescription(descriptions, description);
+                    // Inside a paragraph the description waits, so it does not split the sentence.
+                    if (paragraphs == 0)
+                    {
+                        FlushDescriptions(builder, descriptions);
+                    }
+                    break;
+                // Must precede the paragraph text case, which would also match inside a paragraph.
+                case XmlNodeType.Text or XmlNodeType.CDATA or XmlNodeType.Whitespace
+                    or XmlNodeType.SignificantWhitespace
+                    when describing && ignored == 0:
+                    description.Append(reader.Value);
                     break;
                 // Empty cells are dropped, so cells "a", "" and "b" produce the line "a\tb".
                 case XmlNodeType.EndElement when spreadsheet && reader.LocalName == "table-cell":
@@ -210,6 +242,33 @@
             EndRow(builder, row);
         }
         return builder.Finish();
+    }
+
+    // The namespace matters: a text:title field is ordinary paragraph text.
+    private static bool IsDescription(XmlReader reader) =>
+        reader.LocalName is "title" or "desc" && reader.NamespaceURI == SvgNamespace;
+
+    private static void EndDescription(List<string> descriptions, StringBuilder description)
+    {
+        // Runs of whitespace collapse to one space, so a description typed over several lines
+        // stays on one.
+        var words = description.ToString().Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        description.Clear();
+        if (words.Length > 0)
+        {
+            descriptions.Add(string.Join(' ', words));
+        }
+    }
+
+    private static void FlushDescriptions(OpenDocumentTextBuilder builder, List<string> descriptions)
+    {
+        foreach (var line in descriptions)
+        {
+            builder.AppendLine(line);
+            // AppendLine leaves the line open, and the next paragraph must not continue it.
+            builder.AppendLineBreak();
+        }
+        descriptions.Clear();
     }
 
     private static int RepeatedSpaces(XmlReader reader)
